Make the program's exit status tell its caller how the run went. Today a missing argument, a configuration that cannot be loaded and a run in which the cleaner announces errors all end like a clean run, so a script or scheduler has to read standard error to notice trouble.

Return 0 for a clean run, 1 for a wrong number of arguments, 2 for an unusable configuration, 3 when cleaning finishes but the cleaner announced errors, and 4 when an exception stops it. That exception should appear as an ordinary error report, not as an unhandled crash, with full detail when debug is on.

Main is declared void, so whenever it returns normally the process ends with status 0 unless something else sets one. The comment at its top says that zero arguments, or more than one, only logs an error and leaves the configuration unread. The log line is therefore the only evidence of the mistake, and a batch file that tests the status carries on as if the messages had been processed.

The same silence covers the configuration. Main calls CreateConfiguration, and when the result is null it simply skips the call to Clean and falls out of the using block. A mistyped path in a scheduled job would thus look successful every time, even though no message is ever touched. This is probably the most damaging case, because it can persist unnoticed once the job has been set up.

The third gap is inside a run that does complete. Cleaner_Announce receives each report from the cleaner and passes it straight to Log, with no memory of how serious it was. If the cleaner announces an error about one message and goes on with the rest, Clean returns normally and Main has nothing to distinguish that run from a perfect one.

The fourth case already differs from success, but in an awkward way. An exception that escapes Clean is caught nowhere around the call in Main, so the runtime treats it as unhandled and ends the process with a crash. The caller sees some failure status, yet the text on standard error is the runtime's own and not one of this program's reports. Anyone who has asked for JSON output then gets a block of text in a different shape.

I want one number per kind of outcome, because the reactions differ. Wrong arguments and an unusable configuration need someone to correct the setup, announced errors need a look at particular messages, and an aborted run may be worth repeating. A plain zero or one would be smaller, but it would send people back to the log for exactly the distinction they need. A private enum with explicit values keeps the meanings together, and its comment warns against renumbering, since scripts will come to depend on the figures.

In Main the variable starts as BadArguments, so both argument errors need no assignment of their own. Once there is a configuration result to judge, one branch takes the outcome of the cleaning and the other sets BadConfiguration. I prefer this to calling Environment.Exit at the point of failure, which would end the process without leaving the using block, so the controller would not be disposed. A single return at the end keeps that cleanup intact.

For the cleaning itself I put a small wrapper around Clean and leave Clean's own body alone. Clean starts MAPI and presumably shuts it down again on its way out, so the catch belongs outside all of that. Placed there, it also covers a failure during startup or shutdown, not just one in the cleaner. Catching the exception also means that the finally blocks on the way out do run, which the language does not promise for an exception that nobody handles.

Catching everything has a price: the runtime would no longer print the stack trace, and that trace is often the only way to find the fault. So the report carries exception.ToString() when debug is on and only exception.Message otherwise. The short form suits everyday operation, and the person investigating gets the full detail by switching on a setting that already exists. The report is built with the same Report constructor arguments as the others from this class, and it goes through Log, so it should follow the configured format.

To learn about announced errors I use the event handler, because it already sees every report the cleaner raises. It sets a static flag when ReportLevel is at or above ReportLevelType.Error and then logs as before. Asking Cleaner for a result would mean changing another class for information that already arrives here. I also decide against counting inside Log, since argument and configuration errors pass through it too and would blur the categories.

The flag is volatile for a reason. Reports carry a thread name, so the cleaner may raise its event from a thread other than the one running Main. The flag only ever goes from false to true, so two threads setting it together do no harm, and volatile makes a value written by one visible to the other. A counter would need interlocked increments and would give the caller nothing more, because the status does not say how many errors there were.

Precedence matters when both things happen. If the cleaner announces an error and an exception then ends the run, the catch returns CleaningFailed without looking at the flag, so the status is 4. That seems right to me: an incomplete run is the more serious fact, and the announced error has still been handed to Log. Reports below Error never affect the status, so a chatty debug run without errors still gives 0.

Take two concrete invocations. With an empty args array, the present code logs its error and Main returns with status 0; under the new code exitCode keeps its initial BadArguments and the process returns 1. With one valid path whose cleaner announces a single Error report and finishes, today's status is again 0. Afterwards the handler sets cleanerReportedError, the wrapper returns CleaningErrors and the status is 3. The same path with no errors gives 0 both before and after.

Some limits are deliberate. An exception from constructing or disposing the StartupController in Main still escapes, because it happens outside the wrapper; I read that as a broken installation, not a cleaning outcome. Reports raised by the configuration do not set the flag either, since its own trouble is judged by whether it loads. Anyone who today relies on a job continuing after errors will notice the non-zero status, but that is the purpose. The using block's comment about cleaning that throws also has to change, since such exceptions now stop at the wrapper.

Tests should pin down the numbers themselves, not just zero against non-zero. No arguments and two arguments should both give 1, and a path to a missing file should give 2. An Error report from the cleaner should give 3, while a report at Debug level should leave 0. An exception out of Clean should give 4 with exactly one added error report, holding the bare message with debug off and the full exception text with debug on. A case combining an announced error with an exception should confirm that 4 wins.

@@ -3,7 +3,9 @@
  * runs a Cleaner inside library startup and MAPI and session setup. Reports from this class, the
  * configuration and the cleaner all go through Log, which writes to standard error as text lines
  * or as one JSON-style object per line. The static debug and jsonOutput flags are set once the
- * configuration loads; until then only errors are written, as plain text.
+ * configuration loads; until then only errors are written, as plain text. The process exit code
+ * tells the caller whether the arguments, the configuration or the cleaning went wrong; see
+ * ExitCode for the values.
  */
 namespace MessageRename
 {
@@ -19,18 +21,48 @@
     public class Program
     {
         /// <summary>
+        /// What the process returns to whatever started it. Scripts may test for these numbers, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum ExitCode
+        {
+            // Cleaning ran to the end and the cleaner announced no errors.
+            Success = 0,
+
+            // There was not exactly one argument.
+            BadArguments = 1,
+
+            // The configuration could not be loaded, so nothing was cleaned.
+            BadConfiguration = 2,
+
+            // Cleaning ran to the end, but the cleaner announced at least one error.
+            CleaningErrors = 3,
+
+            // An exception ended the cleaning before it was complete.
+            CleaningFailed = 4,
+        }
+
+        /// <summary>
+        /// Set by Cleaner_Announce and never cleared. It is volatile because the cleaner may
+        /// announce from a thread other than the one that runs Main.
+        /// </summary>
+        private static volatile bool cleanerReportedError;
+
+        /// <summary>
         /// Both flags stay false until CreateConfiguration sets them, which is why argument errors
         /// are always plain text and always shown.
         /// </summary>
         private static bool debug;
         private static bool jsonOutput;
 
-        public static void Main(string[] args)
-        {
+        public static int Main(string[] args)
+        {
+            // Replaced as soon as there is a configuration result to judge.
+            ExitCode exitCode = ExitCode.BadArguments;
             bool okay = false;
 
-            // Zero arguments or more than one only logs an error; the configuration is then never
-            // read.
+            // Zero arguments or more than one logs an error and keeps the exit code above; the
+            // configuration is then never read.
             switch (args.Length)
             {
                 case 0:
@@ -48,18 +80,24 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
 
-                // The controller is disposed when the using block ends, whether cleaning finishes
-                // or throws.
+                // The controller is disposed when the using block ends, before the exit code is
+                // returned. Exceptions from cleaning have become an exit code by then.
                 using (StartupController controller = new StartupController("ValvaRo", assembly))
                 {
                     Configuration configuration = CreateConfiguration(args[0]);
 
                     if (configuration != null)
                     {
-                        Clean(configuration);
+                        exitCode = CleanWithExitCode(configuration);
                     }
-                }
-            }
+                    else
+                    {
+                        exitCode = ExitCode.BadConfiguration;
+                    }
+                }
+            }
+
+            return (int)exitCode;
         }
 
         private static Configuration CreateConfiguration(string configurationFile)
@@ -84,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs Clean and turns its outcome into an exit code. An exception outranks errors that
+        /// the cleaner announced earlier, because the run is then incomplete.
+        /// </summary>
+        private static ExitCode CleanWithExitCode(Configuration configuration)
+        {
+            try
+            {
+                Clean(configuration);
+            }
+            catch (Exception exception)
+            {
+                // The runtime prints no stack trace for an exception caught here, so with debug
+                // on the report carries the whole exception instead of just its message.
+                string data = debug ? exception.ToString() : exception.Message;
+                Log(new Report(ReportLevelType.Error, "Program", PrivacyLevelType.Private, "Cleaning stopped before it was complete", data));
+                return ExitCode.CleaningFailed;
+            }
+
+            return cleanerReportedError ? ExitCode.CleaningErrors : ExitCode.Success;
+        }
+
         private static void Clean(Configuration configuration)
         {
             // MAPI
@@ -205,10 +265,16 @@
 
         /// <summary>
         /// Both event handlers feed the same Log, so reports from the cleaner and from the
-        /// configuration share one output format and filter.
+        /// configuration share one output format and filter. Only errors from the cleaner are
+        /// remembered for the exit code.
         /// </summary>
         private static void Cleaner_Announce(object sender, ReportEventArgs e)
         {
+            if (e.Message.ReportLevel >= ReportLevelType.Error)
+            {
+                cleanerReportedError = true;
+            }
+
             Log(e.Message);
         }
 
